The merge validation on the examination maintenance page answers with a bare string, so a client cannot tell rejected codes from the procedure's own verdict. Let a client send an optional withStatus property and get back mergeChecked and message. Requests without it keep today's answer.

The handler collects complaints about unknown participant codes in _str. When _str is empty it calls pValidateMeargeExamination and overwrites _str with what that returns. Either way the answer is new JsonResult(_str), so two different outcomes share one type. A client that wants to treat a mistyped code differently from a merge verdict has to inspect the wording or the markup, which breaks as soon as a text changes.

The handler already knows the answer at the moment it tests _str against string.Empty, so I keep that result in a local and use it for the branch. Testing _str after the call would not work, because by then it holds the procedure's text, which may itself be empty. Always returning an object would be simpler, but the page script probably uses the string directly, so the richer shape has to be opt-in through the request body.

Take a _str holding one list item for a bad old code. Today the client gets that item as a string, and without withStatus it still does. With withStatus true it gets mergeChecked false and the same item in message. If _str is empty and the procedure returns an empty text, today's answer is an empty string. With the property set it becomes mergeChecked true with an empty message, so the client knows that the check ran.

A missing or null withStatus counts as false. A value that cannot be read as a boolean throws at the conversion, which I accept for a malformed request. I write the two response names in lower camel case, so a camel-case naming policy leaves them as they are. mergeChecked says only that the procedure ran, not that it approved the merge. Tests should pin the bare string when the property is absent or false, and both values of mergeChecked when it is true, including the empty procedure result.

@@ -4,7 +4,8 @@
  * template update procedure, then writes an audit entry that carries the client's button text when
  * a session id exists. The second resolves an old and a new participant code to source ids and
  * lists each code that fails to resolve as an HTML item. Only when both codes resolve does it ask
- * a second procedure for a merge verdict, and it returns either text as JSON.
+ * a second procedure for a merge verdict, and it returns either text as JSON. On request the text
+ * comes inside an object that also says whether the merge check ran.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -113,7 +114,10 @@
             }
             // Any text in _str means a code failed, so the merge check runs only when both ids
             // resolved.
-            if (_str == string.Empty)
+            // The outcome is kept here because the procedure's own text replaces _str below and may
+            // itself be empty.
+            bool _mergeChecked = _str == string.Empty;
+            if (_mergeChecked)
                 _str = clConnObj.ExecuteSQLScalar("[sExamination].[pValidateMeargeExamination]",
                     new SqlParameter[] {
                     clConnObj.GetSqlParam("@rParticipant1SourceId", SqlDbType.BigInt, 8, Participant1SourceId.ToString()),
@@ -123,8 +127,14 @@
                     }
                     ).ToString();
 
-            // The client cannot tell from the type alone whether the string is the local error
-            // list or the procedure's own result.
+            // With withStatus set in the request body, mergeChecked tells the client whether the
+            // message is the procedure's own result (true) or the local error list (false).
+            // A missing or null withStatus counts as false.
+            bool _withStatus = (bool?)_p.withStatus ?? false;
+            if (_withStatus)
+                return new JsonResult(new { mergeChecked = _mergeChecked, message = _str });
+
+            // Without it the client gets the bare string and cannot tell the two apart by type.
             return new JsonResult(_str);
         }
     }
